The noise figure limit handler only reports one combined pass/fail code covering every displayed limit. Limits are assigned to individual traces, yet when the combined code says fail there is no way to ask the handler which trace is at fault, so callers would have to work through the limits themselves and repeat its rules. We want the handler to report the verdict for a single trace, using the same 0, 1 and 2 codes and the same dependence on the LimitTest setting. The existing combined result must stay exactly as it is.

CLimit walks the limits when LimitTest is on, takes each displayed one and folds its stored PassFail into a single flag. The only filter in that loop is `_limit[j].On`. Which trace a limit belongs to never enters the decision, so the result is one number for the whole measurement. With two traces displayed and a limit on each, a 2 says that something fails, but not whether the first or the second trace is responsible.

The information is already at hand, because each limit carries a TraceNum and a PassFail verdict. A caller could index into the handler and combine them itself, but it would then have to repeat three rules: consult LimitTest, skip limits that are not displayed, and never lower a 2 once any limit has failed. Those rules belong in one place, and that place is the handler, so I want the per-trace question answered here with the same codes.

I keep the existing loop and turn it into a private method, CombineVerdicts, which takes an optional trace number. CLimit calls it with null, and the new CLimitForTrace passes its argument. The loop's condition becomes: the limit is displayed, and either no trace was asked for or its TraceNum equals the requested one. I considered writing a second loop next to the first, but then the LimitTest gate and the folding order would exist twice and could drift apart. Using a nullable int also avoids picking a magic number such as -1 to mean every trace.

I give the method its own name rather than making it an overload of CLimit. The codes are the same but the question is different, and a call like CLimit(1) could easily be misread as asking about limit 1 instead of trace 1. Existing use stays intact: the adapter runs Execute and then calls CLimit with no arguments, and that signature and its result do not change. With null the trace comparison is short-circuited, so the condition reduces to the old `On` check.

As an example, say LimitTest is on, limit 0 is displayed on trace 0 and fails, and limit 1 is displayed on trace 1 and passes. Under the present lines CLimit returns 2, and that is all a caller can learn. Under the new lines CLimit still returns 2, CLimitForTrace(0) returns 2 and CLimitForTrace(1) returns 1. If limit 1 is then switched off, CLimitForTrace(1) returns 0, because no displayed limit is left on that trace, while CLimit remains at 2.

Zero therefore keeps its meaning of nothing tested, and a trace number that no limit uses simply gives 0 and raises no exception. The numbering needs care. The adapter subtracts one from the trace parameter before handing it to SetTraceNum, so the stored numbers probably start at zero, and whoever asks for a trace verdict must use that same numbering. I do no conversion and say in the comment that the argument counts as in SetTraceNum, since a hidden offset here would be harder to spot than a documented convention.

Like CLimit, the new method reads stored verdicts and does not recheck anything. If a limit is moved to another trace, the filter sees the new assignment while the verdict may still come from the previous check, so the comment asks for Execute to run first. I don't trigger a check from inside the query, because that would make reading a result alter state. Two existing comments need to follow along: the overview at the top should mention the per-trace summary, and the note on `_testLimits` should say that both queries go by the LimitTest parameter and not by that field.

A test should pin down the two-trace example above, including CLimit returning the same value as before. It should also cover two limits on one trace with one failing, in both orders, expecting 2 each time so that a later pass never lowers the flag. Finally, it should check that an unused trace number gives 0, and that switching LimitTest off gives 0 from both methods even when a stored verdict is a failure.

@@ -2,7 +2,8 @@
  * Owns a fixed set of NoiseFigureLimit objects; it runs their pass/fail checks, combines the
  * verdicts and builds display traces from their points. The constructor creates one limit per
  * slot, all sharing the same data dictionary. Execute checks every displayed limit, and CLimit
- * then summarizes the stored verdicts, so CLimit reflects the last Execute. BuildLimitTraces fills
+ * then summarizes the stored verdicts, so CLimit reflects the last Execute. CLimitForTrace gives the
+ * same summary for the limits of a single trace. BuildLimitTraces fills
  * each displayed limit's Trace on a frequency grid. BuildExtrema combines the Trace values of all
  * displayed limits with the same trace and type, so it needs those traces built first.
  */
@@ -25,8 +26,8 @@
 
         private int _numLimits;
         /// <summary>
-        /// Set through TestLimits; CLimit reads the LimitTest parameter itself rather than this
-        /// field.
+        /// Set through TestLimits; CLimit and CLimitForTrace go by the LimitTest parameter itself
+        /// rather than this field.
         /// </summary>
         private bool _testLimits;
         private NoiseFigureLimit[] _limit;
@@ -94,12 +95,36 @@
         /// </summary>
         public int CLimit()
         {
+            return CombineVerdicts(null);
+        }
+
+        /// <summary>
+        /// Same codes as CLimit, but only for the displayed limits on one trace: 0 if LimitTest is
+        /// off or no displayed limit is on that trace, 1 if all of them pass, and 2 if any fails.
+        /// Example: with limit 0 failing on trace 0 and limit 1 passing on trace 1, trace 0 gives
+        /// 2 and trace 1 gives 1, while CLimit gives 2.
+        /// </summary>
+        /// <param name="traceNum">
+        /// Trace number, counted as in SetTraceNum. Run Execute after moving a limit to another
+        /// trace, since the stored verdicts are not rechecked here.
+        /// </param>
+        public int CLimitForTrace(int traceNum)
+        {
+            return CombineVerdicts(traceNum);
+        }
+
+        /// <summary>
+        /// Shared by CLimit and CLimitForTrace; a null traceNum takes in the limits of every trace.
+        /// </summary>
+        private int CombineVerdicts(int? traceNum)
+        {
             int flag = 0;
             if (_limitTest.Value)
             {
                 for (int j = 0; j < _numLimits; j++)
                 {
-                    if (_limit[j].On)
+                    if (_limit[j].On &&
+                        (traceNum == null || _limit[j].TraceNum == traceNum.Value))
                     {
                         if (_limit[j].PassFail == LimitPassEnum.Pass)
                         {
